In CoEObject, the Index and SubIndex setters each spell out the same compare, store and notify steps, so a correction to one can easily miss the other. Have that rule stated once for both numbers, with stored values and change notifications staying exactly as they are.

The setters for Index and SubIndex are the same block written twice. Each asks whether its backing number equals the incoming value, and only when it does not, stores the value and calls OnNotifyPropertyChanged with the property's own name. Only the backing number and the name differ. Nothing misbehaves today, but the two copies have to be kept in step by hand, and the double-negative test, Equals(value) != true, has to be read twice to confirm that both follow the same rule.

I want one private method that takes the backing number by reference, the new value and the property name. Passing by reference lets the method do the comparison and the assignment itself, so each setter shrinks to a single call. A generic version is tempting, but it would have to settle what equality means for other types, while these two properties only need plain integer comparison. I also keep passing the name as a literal. A caller-name default on the new method would work too, but the explicit strings keep the notification text plain at each setter.

Take an Index holding 4096. Assigning 4096 again currently finds the values equal and does nothing; under the new method 4096 != 4096 is false, so again nothing is stored or raised. Assigning 4097 stores it and then notifies with "Index", in that order, both before and after. A SubIndex going from 0 to 1 likewise stores 1 and notifies with "SubIndex". For integers, != and a negated Equals agree on every value, negative ones included.

The order matters, because a handler that reads the property during the notification must see the new value. Callers only assign these properties, for instance from ReadInt32, so they need no change, and a private method adds nothing to the public surface that XML serialization works from. A test should pin down one notification with the right name per real change, none on a repeated value, and that setting one number leaves the other alone.

@@ -85,11 +85,7 @@
             }
             set
             {
-                if ((this._index.Equals(value) != true))
-                {
-                    this._index = value;
-                    this.OnNotifyPropertyChanged("Index");
-                }
+                this.SetNumber(ref this._index, value, "Index");
             }
         }
         
@@ -101,11 +97,17 @@
             }
             set
             {
-                if ((this._subIndex.Equals(value) != true))
-                {
-                    this._subIndex = value;
-                    this.OnNotifyPropertyChanged("SubIndex");
-                }
+                this.SetNumber(ref this._subIndex, value, "SubIndex");
+            }
+        }
+
+        // Stores the number before notifying, and does neither when it is unchanged.
+        private void SetNumber(ref int target, int value, string propertyName)
+        {
+            if (target != value)
+            {
+                target = value;
+                this.OnNotifyPropertyChanged(propertyName);
             }
         }
 
